The key-id address panel writes an entry into the EEPROM settings even when its own validation then flags it. If the address is above 0x07FF, it lands in the high and low byte settings and moves the key-id variable with it. A byte above 0xFF is stored as more than two hex digits, and text that is not hex makes the value setter throw. An address already used by another variable is only logged and never marked as an error on the field. Flagged entries should be shown as errors and kept out of the stored configuration.

Today both setters mix two jobs: they remember the raw text for validation and they write the parsed number straight into the shared ATA5702 settings. The range check only runs afterwards, in the IDataErrorInfo indexer, and that check cannot undo anything. So the stored configuration can hold exactly what the panel is telling the user is wrong.

On the address side, the setter parses with Convert.ToUInt16, splits the result into low and high bytes, writes eepKeyIdSelVarAdr_l and eepKeyIdSelVarAdr_h, and calls setEepromVariableSettingAddressByName to move g_bKeyId.eepKeyId. Only non-hex text or text above 0xFFFF stops this, through the catch. Take "0x0900": today the setter stores high "0x09" and low "0x00", moves the key id to 2304, and then the indexer reports "Address out of range (0x0000 .. 0x07FF)". After my change the setter sees that 2304 is above the limit and returns before writing anything. _address still holds "0x0900", so the indexer reports the same message.

The address conflict has a second problem. The indexer builds an ATA5702_AddressDictionary, finds that the address belongs to another variable, and calls AddMessage, but it never adds that message to result. WPF only treats a non-null result as an error, so the field looks valid. I add the message to result. The setter also needs a conflict check, or it would already have moved the key id onto the other variable before validation runs. I put the dictionary lookup into one small private helper that returns true when the address is taken by a variable other than g_bKeyId.eepKeyId. The indexer keeps its own lookup because it needs the name of that variable for the message.

The value setter has no try at all. "zz", or anything above 0xFFFF, throws from the property setter. "0x100" parses to 256, is formatted with X02 into "0x100", and that three-digit text is written to eepKeyId. I wrap the setter in the same try and catch shape the address setter already uses. The catch logs the same text that the indexer returns for non-hex values. The setter returns without storing when the parsed number is above 0xFF. One change a caller would notice: the value setter no longer throws on bad text. It logs instead, and the indexer still returns "[ERROR] Invalid Value (hex number expected) " because _value keeps the raw text.

I considered rejecting bad input in the setter by restoring the old text, or raising PropertyChanged so the field snaps back. I decided against it, because the indexer works on _address and _value. Overwriting them would erase the very error the user is meant to see. Leaving the text in place and skipping the write keeps the existing catch pattern and the existing messages. The setter does not log range problems itself, because the indexer already does, and doing it in both would double every log line.

The limits now appear in both the setters and the indexer, so I name them once as MaxAddress (0x07FF) and MaxValue (0xFF) and use them in both places. The comment saying the bound 2047 is 0x07FF no longer points at a literal, so I reword it. The message texts stay exactly as they are.

Edge cases: "FFFF" gives 65535 in the setter, which is above MaxAddress and is not stored. In the indexer, ToInt16 still turns it into -1, which the lower bound catches. An address equal to the key id's current place maps to g_bKeyId.eepKeyId in the dictionary, so it is not a conflict, and storing it again changes nothing. Because a conflicting address is no longer stored, the dictionary in the indexer still shows the other variable at that address, so the conflict is reported reliably. Previously the key id had already been moved there by that point.

A test should pin down four things. First, "0x0900" and a conflicting address leave both byte settings and the key-id address untouched while the indexer returns a non-null error. Second, "0x100" leaves eepKeyId unchanged and the value indexer reports out of range. Third, "zz" assigned to value does not throw, logs one message, and the indexer returns the invalid-value text. Fourth, a valid entry such as "0x0123" still stores low "0x23" and high "0x01".

@@ -39,6 +39,17 @@
             : base(config, logPanel)
         { }
 
+        // Highest EEPROM address the key id may be placed at, and highest value the byte may hold.
+        private const int MaxAddress = 0x07FF;
+        private const int MaxValue = 0xFF;
+
+        // True when the address belongs to an EEPROM variable other than the key id itself.
+        private bool isAddressUsedByOtherVariable(int address)
+        {
+            ATA5702_AddressDictionary dict = new ATA5702_AddressDictionary(_ata5702.eeprom);
+            return dict.containsKey(address) && !dict.getName(address).Equals("g_bKeyId.eepKeyId");
+        }
+
         private string _address;
         public string address
         {
@@ -63,6 +74,13 @@
                         // Text that is not hex, or that is larger than 0xFFFF, throws here; the
                         // catch logs it, while the raw text stays in _address for validation.
                         int num = System.Convert.ToUInt16(value, 16);
+                        // Addresses beyond the EEPROM range, or already used by another variable,
+                        // stay in _address for validation to report, but are not written to the
+                        // EEPROM settings.
+                        if ((num > MaxAddress) || isAddressUsedByOtherVariable(num))
+                        {
+                            return;
+                        }
                         // On a little-endian machine, index 0 holds the low byte; for example,
                         // 0x0123 is split into the low byte "0x23" and the high byte "0x01".
                         byte[] lowhigh = BitConverter.GetBytes(num);
@@ -98,11 +116,24 @@
                 if (_value != value)
                 {
                     _value = value;
-                    // Entered text is normalised before it is stored; for example, "a" becomes
-                    // "0x0A".
-                    string num = string.Format("0x{0:X02}", System.Convert.ToUInt16(_value, 16));
-                    _ata5702.setEepromVariableSettingByName("g_bKeyId.eepKeyId", num);
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("value"));
+                    try
+                    {
+                        // Entered text is normalised before it is stored; for example, "a" becomes
+                        // "0x0A". Values above 0xFF stay in _value for validation to report, but
+                        // are not stored.
+                        int num = System.Convert.ToUInt16(_value, 16);
+                        if (num > MaxValue)
+                        {
+                            return;
+                        }
+                        _ata5702.setEepromVariableSettingByName("g_bKeyId.eepKeyId", string.Format("0x{0:X02}", num));
+                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("value"));
+                    }
+                    catch
+                    {
+                        string msg = "[ERROR] Invalid Value (hex number expected) ";
+                        _logPanel.AddMessage(msg);
+                    }
                 }
             }
         }
@@ -141,8 +172,8 @@
                     {
                         return "[ERROR] Invalid Address (hex number expected) ";
                     }
-                    // The upper bound 2047 is 0x07FF.
-                    if ((val < 0) || (val > 2047))
+                    // The upper bound is MaxAddress, 0x07FF.
+                    if ((val < 0) || (val > MaxAddress))
                     {
                         string msg = "[ERROR] Address out of range (0x0000 .. 0x07FF) ";
                         _logPanel.AddMessage(msg);
@@ -150,7 +181,7 @@
                     }
                     // The dictionary is built from the current EEPROM settings; a match is only a
                     // conflict when the address belongs to a variable other than the key id
-                    // itself.
+                    // itself. A conflict is shown on the field as well as in the log.
                     ATA5702_AddressDictionary dict = new ATA5702_AddressDictionary(_ata5702.eeprom);
                     if (dict.containsKey(val))
                     {
@@ -159,6 +190,7 @@
                         {
                             string msg = "[ERROR] Address already used by " + usedBy;
                             _logPanel.AddMessage(msg);
+                            result += msg;
                         }
                     }
                 }
@@ -175,7 +207,7 @@
                         return "[ERROR] Invalid Value (hex number expected) ";
                     }
                     // For example, "0x100" parses to 256 and is reported as out of range.
-                    if ((val < 0) || (val > 255))
+                    if ((val < 0) || (val > MaxValue))
                     {
  
                         string msg = "[ERROR] Value out of range (0x0000 .. 0x00FF) ";
